Today a game state changes only when the running state's Update returns a different state. Nothing outside that return value can ask for a transition: the game on a window event, or a state holding the GameStates it got in Initialize. Allow such state change requests.

GameStates drives transitions through a single channel. On each Update, whatever IGameState the current state's Update returns becomes nextGameState, and that value is promoted to currentState on the following Update. That is fine for transitions a state decides on itself. But any other code has no way in. That includes Game1 reacting to something global and a state that was handed the GameStates instance in Initialize. nextGameState is private, and among the public members only Update writes it, from the current state's return value.

I want a public method that takes a GameState enum value, since that is how callers already name states through the indexer. It should schedule that state. The obvious shortcut would be to assign nextGameState directly, but that breaks if the request is made while a state's Update is running. The return value of that Update is written to nextGameState right afterwards and would silently overwrite the request. So I store the request in its own pair of fields, the resolved IGameState plus a flag. The flag matters because the resolved state could legitimately be null. The request is applied at the very top of Update, before the "are we changing game state?" check. That way it wins over whatever the previous Update returned, and it takes effect in the same tick it is consumed. The flag is cleared once used, so a request applies exactly once.

Take an example. Menu returns itself every frame, and some code calls the method with GameState.Gameplay. With the present code that is impossible, and Menu keeps running indefinitely. With the new code, the next Update replaces nextGameState with the Gameplay instance, currentState becomes Gameplay, and Gameplay.Update is called with Menu as the previous state. When no request is pending, the flag is false and Update behaves exactly as before.

The state is resolved through the existing indexer when the request is made, so a later request simply replaces an earlier unconsumed one. A test should check three things. A request made between updates switches state on the next Update. A request made from inside a state's Update overrides that state's return value one Update later. Without any request, the sequence of current states is unchanged.

@@ -22,6 +22,19 @@
 
         public IGameState CurrentState { get { return currentState; } }
 
+        private IGameState requestedState;
+        private bool stateRequested;
+
+        /// <summary>
+        /// Requests a switch to the given state. The request is applied at the start of the
+        /// next Update and takes precedence over the state returned by the current state.
+        /// </summary>
+        public void RequestState(GameState State)
+        {
+            requestedState = this[State];
+            stateRequested = true;
+        }
+
         /// <summary>
         /// The construcor of GameStates
         /// </summary>
@@ -77,6 +90,13 @@
         /// </summary>
         public void Update(GameTime gametime)
         {
+            // Apply an externally requested state change, if any.
+            if (stateRequested)
+            {
+                nextGameState = requestedState;
+                stateRequested = false;
+            }
+
             // Update game state.
             if (nextGameState != currentState) // are we changing game state?
             {
